The navigation tables show whatever rows they are given, and a user looking for one stock or analyst in a long list can only scroll. Screens should be able to offer a filter box in the title bar, off by default, that narrows the rows as the user types. It should match only the text columns on display and respect any condition the data already carries. If nothing matches, the usual "no information" message should appear. Clearing the box, hiding it or supplying new data must bring every row back. Screens that do not ask for the box must behave as they do now.

The control is a titled table: a caption on the left, a "更多" link docked to the right, and a grid that displays the view handed to DV. The DV setter does nothing but assign the grid's DataSource, so the rows on screen are exactly the rows of that view. There is no way for the user to narrow them. The title bar has spare room between the caption and the link, and that is the natural home for a small input.

The first question is where the narrowing happens. I could hide individual grid rows, but a bound grid refuses to hide its current row, and DV would then disagree with what is displayed. I could also bind a private second view and leave the caller's untouched, but then row indexes in the grid would no longer line up with DV. Callers that receive a row index probably look things up by it, so that mismatch would be a quiet and nasty bug.

So I narrow the caller's own view through its RowFilter. DV keeps returning the same object, the grid keeps displaying exactly that object, and indexes agree. The price is that I borrow a property the caller may be using, so I have to give it back. I keep the view's condition in originalRowFilter at the moment narrowing starts, combine it with mine using AND, and restore it when narrowing ends. A null there means that nothing is narrowed.

Capturing late, and not when DV is set, matters. If I recorded the condition in the setter and restored it later, a caller that sets RowFilter after assigning DV would have its condition wiped on the next assignment, even on a screen with no filter box. With late capture, a table whose box is never used never has its RowFilter touched. One limit remains: a caller that changes RowFilter while text sits in the box has that change overwritten by the next keystroke or by the restore.

The condition itself is an OR over the columns, each in the form Convert([Name], 'System.String') LIKE '%text%'. The conversion lets numbers and dates take part next to strings. I take only grid columns that are visible, are text box columns and are bound to a column of the table. Visibility matters because HideGridViewColumn leaves the data in place; matching on a hidden id would keep rows on screen for no reason the user can see. Image and check box columns have no text worth searching.

Take a view of two rows whose Code values are "AB10" and "CD20", with an empty RowFilter. Today both rows are always shown. With the box on and "ab" typed, the filter becomes Convert([Code], 'System.String') LIKE '%ab%' and only the first row remains, because a DataTable compares without regard to case unless told otherwise. If the caller had already set Price > 5, the view gets (Price > 5) AND (Convert([Code], 'System.String') LIKE '%ab%'), and emptying the box puts Price > 5 back.

User text cannot go into a LIKE pattern raw. Someone typing "50%" means a literal percent sign, and an asterisk or an opening bracket in the middle of a pattern makes the expression parser throw while the user is still typing. So '*', '%', '[' and ']' are each wrapped in brackets, and a single quote is doubled: "50%" becomes 50[%] and "O'N" becomes O''N. Column names need their own rule, since inside brackets a backslash and a closing bracket must be preceded by a backslash. The backslash has to be replaced first, or the ones I add would be doubled again.

Next is what happens when new data arrives. Keeping the typed text and reapplying it sounds friendly, but callers look at DV straight after a load; a test of the stock pool, for one, waits until DV.Count is above zero. A leftover keyword could make a full result look empty and lead a caller to announce that there is no data. The setter therefore empties the box before it swaps the DataSource. While the old view is still bound, the text change restores its condition, and the new view is shown in full.

Clear works the same way: it empties the box first, then drops the DataSource. The order is the important part, because the restore goes through DV, and after the DataSource is null there would be no view left to give the condition back to. In both places an already empty box raises no text change, so tables without the feature follow the same path as before.

The no-data label needs a little care. At present IsShowNoDataInfo writes the label's Visible directly, and Clear hides it. With a filter there are two independent reasons to show it: the caller asked, or the keyword matched nothing. If the filter code wrote Visible itself, emptying the box would hide a message the caller had asked for. I keep the caller's wish in noDataRequested and compute visibility from both reasons in one method. With no active filter the result is simply the caller's flag, and the label is still brought to the front when it is shown. The existing wording, "没有查询到相关信息", fits both cases, so I leave it.

Hiding a column while a keyword is active changes what counts as a match, so HideGridViewColumn reapplies the filter in that case. If no searchable column is left, the condition comes out empty and the original one returns, which is better than an empty table that no text could fill. Cells holding null never match, since LIKE on a null value is not true. Columns with a display format are matched on the underlying value and not on the formatted text, which I accept for a quick filter.

The switch is a ShowFilter property, false by default, in line with the existing ShowLinkMore. I back it with a field and do not read the text box's Visible, because that getter reports false whenever a parent is not shown yet. Switching it off also empties the box, otherwise rows could stay hidden with no control on screen to explain why. Escape in the box clears it, and I suppress the key press so that it does not beep.

Docking order decides the layout. Controls added later to the title panel are docked first, so the box and its "筛选:" caption go in before lnkMore: the link stays at the far right and the box sits to its left. When a screen turns the link off, as several do, the box moves to the right edge by itself. A very long navigation name on a narrow table can still run into the box, which a screen has to weigh when it opts in.

A test should pin down the round trip: a view with its own RowFilter, ShowFilter on, a keyword typed, the narrowed count, then the original condition and count after emptying the box, after Clear and after assigning another view. It should also cover "50%", a quote and a lone "[", a keyword found only in a hidden column, and the label in both roles: shown when nothing matches, gone when the box is emptied, yet still visible if the caller had requested it. One gap is known: the label is recomputed on typing and on calls to the control, so a row that joins the same view later does not lift it until the next of those.

@@ -1,13 +1,14 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using BRITEZA.XTrend.Controls;
 
 namespace BRITEZA.XTrend.Modules
 {
     /// <summary>
-    /// 带标题栏和“更多”链接的导航表格
+    /// 带标题栏、“更多”链接和可选筛选框的导航表格
     /// </summary>
     public class NavigationDataGridView : UserControl
     {
@@ -27,6 +28,23 @@
         private JLinkButton lnkMore;
         private Label lb_NoneInfo;
         private JDataGridView dataGridView;
+        private Label lblFilter;
+        private TextBox txtFilter;
+
+        /// <summary>
+        /// 是否启用筛选框
+        /// </summary>
+        private bool showFilter;
+
+        /// <summary>
+        /// 调用方是否要求显示无数据提示
+        /// </summary>
+        private bool noDataRequested;
+
+        /// <summary>
+        /// 筛选前视图自带的条件，未筛选时为 null
+        /// </summary>
+        private string originalRowFilter;
 
         public NavigationDataGridView()
         {
@@ -48,7 +66,12 @@
         public DataView DV
         {
             get { return dataGridView.DataSource as DataView; }
-            set { dataGridView.DataSource = value; }
+            set
+            {
+                // 先清空筛选：旧视图恢复自带条件，新视图完整显示
+                txtFilter.Text = string.Empty;
+                dataGridView.DataSource = value;
+            }
         }
 
         /// <summary>
@@ -79,15 +102,30 @@
         }
 
         /// <summary>
+        /// 是否在标题栏显示筛选框，默认不显示；关闭时恢复全部行
+        /// </summary>
+        public bool ShowFilter
+        {
+            get { return showFilter; }
+            set
+            {
+                showFilter = value;
+                lblFilter.Visible = value;
+                txtFilter.Visible = value;
+                if (!value)
+                {
+                    txtFilter.Text = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// 设置无数据提示是否显示
         /// </summary>
         public void IsShowNoDataInfo(bool flag)
         {
-            lb_NoneInfo.Visible = flag;
-            if (flag)
-            {
-                lb_NoneInfo.BringToFront();
-            }
+            noDataRequested = flag;
+            UpdateNoDataInfo();
         }
 
         /// <summary>
@@ -95,8 +133,11 @@
         /// </summary>
         public void Clear()
         {
+            // 必须在解除绑定之前清空，否则视图自带条件无法恢复
+            txtFilter.Text = string.Empty;
             dataGridView.DataSource = null;
-            lb_NoneInfo.Visible = false;
+            noDataRequested = false;
+            UpdateNoDataInfo();
         }
 
         /// <summary>
@@ -107,6 +148,11 @@
             if (columnIndex >= 0 && columnIndex < dataGridView.Columns.Count)
             {
                 dataGridView.Columns[columnIndex].Visible = false;
+                // 隐藏列不参与筛选，正在筛选时需重新计算
+                if (originalRowFilter != null)
+                {
+                    ApplyFilter();
+                }
             }
         }
 
@@ -122,6 +168,121 @@
             }
             object value = dataGridView.Rows[rowIndex].Cells[columnIndex].Value;
             return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// 按筛选框内容收窄当前视图，内容为空时恢复视图自带条件
+        /// </summary>
+        private void ApplyFilter()
+        {
+            DataView view = DV;
+            if (view == null)
+            {
+                return;
+            }
+            string condition = BuildFilterCondition(view);
+            if (condition.Length > 0)
+            {
+                if (originalRowFilter == null)
+                {
+                    originalRowFilter = view.RowFilter;
+                }
+                view.RowFilter = originalRowFilter.Length == 0
+                    ? condition
+                    : "(" + originalRowFilter + ") AND (" + condition + ")";
+            }
+            else if (originalRowFilter != null)
+            {
+                view.RowFilter = originalRowFilter;
+                originalRowFilter = null;
+            }
+            UpdateNoDataInfo();
+        }
+
+        /// <summary>
+        /// 生成筛选条件：任一可见文本列包含关键字即可
+        /// </summary>
+        private string BuildFilterCondition(DataView view)
+        {
+            string keyword = txtFilter.Text.Trim();
+            if (keyword.Length == 0 || view.Table == null)
+            {
+                return string.Empty;
+            }
+            string pattern = EscapeLikeValue(keyword);
+            StringBuilder condition = new StringBuilder();
+            foreach (DataGridViewColumn column in dataGridView.Columns)
+            {
+                if (!column.Visible || !(column is DataGridViewTextBoxColumn)
+                    || !view.Table.Columns.Contains(column.DataPropertyName))
+                {
+                    continue;
+                }
+                if (condition.Length > 0)
+                {
+                    condition.Append(" OR ");
+                }
+                // 方括号内的列名需转义 \ 和 ]
+                string name = column.DataPropertyName.Replace("\\", "\\\\").Replace("]", "\\]");
+                condition.Append("Convert([").Append(name).Append("], 'System.String') LIKE '%");
+                condition.Append(pattern).Append("%'");
+            }
+            return condition.ToString();
+        }
+
+        /// <summary>
+        /// 转义 LIKE 中的通配符和引号，使关键字按原文匹配
+        /// </summary>
+        private static string EscapeLikeValue(string keyword)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in keyword)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// 调用方要求或筛选无结果时显示无数据提示
+        /// </summary>
+        private void UpdateNoDataInfo()
+        {
+            bool noMatch = originalRowFilter != null && DV != null && DV.Count == 0;
+            bool visible = noDataRequested || noMatch;
+            lb_NoneInfo.Visible = visible;
+            if (visible)
+            {
+                lb_NoneInfo.BringToFront();
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtFilter.Text = string.Empty;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void lnkMore_Click(object sender, EventArgs e)
@@ -146,6 +307,8 @@
             this.borderPanel = new JBorderPanel();
             this.panelTitle = new Panel();
             this.lblNav = new Label();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.lnkMore = new JLinkButton();
             this.lb_NoneInfo = new Label();
             this.dataGridView = new JDataGridView();
@@ -169,6 +332,8 @@
             // 
             this.panelTitle.BackColor = Color.FromArgb(155, 183, 233);
             this.panelTitle.Controls.Add(this.lblNav);
+            this.panelTitle.Controls.Add(this.lblFilter);
+            this.panelTitle.Controls.Add(this.txtFilter);
             this.panelTitle.Controls.Add(this.lnkMore);
             this.panelTitle.Dock = DockStyle.Top;
             this.panelTitle.Height = 23;
@@ -192,6 +357,27 @@
             this.lnkMore.Name = "lnkMore";
             this.lnkMore.Text = "更多>>";
             this.lnkMore.Click += new EventHandler(this.lnkMore_Click);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.BackColor = Color.Transparent;
+            this.lblFilter.Dock = DockStyle.Right;
+            this.lblFilter.ForeColor = Color.White;
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "筛选:";
+            this.lblFilter.TextAlign = ContentAlignment.MiddleRight;
+            this.lblFilter.Visible = false;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.BorderStyle = BorderStyle.FixedSingle;
+            this.txtFilter.Dock = DockStyle.Right;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Visible = false;
+            this.txtFilter.Width = 110;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // lb_NoneInfo
             //
